The page for editing a memory bit always works on the same memories: the content box shows memory 2, and both touchpad actions exchange "BitVal" with memory 1. A setup screen that keeps its bit or its caption elsewhere cannot use the page at all. Let whoever builds the page choose both memories, and refuse negative numbers with an out-of-range error. Building it without a choice must give exactly today's page. Loading from a page that is already one of these must keep its chosen memories; loading from any other page still gives the defaults.

The page edits one bit through a temporary variable named "BitVal", and the numbers that tie it to actual memory are literals in the constructor. The content box has its first entry set to 2. The touchpad_up handler gives IncInt the variable and then memory 1, and touchpad_down gives it memory 1 and then the variable. Nothing a caller can pass reaches any of these, because the only constructor takes no arguments.

So the layout is reusable but the wiring is not. Someone who wants the same screen over another pair of memories has to copy the page or reach into the built handlers from outside through the same chain of casts. I want the two numbers to be inputs of construction, since everything else about the page can stay as it is.

There are three literals but only two choices. The 1 in touchpad_up and the 1 in touchpad_down must be the same memory: one handler names it as the second IncInt parameter and the other as the first, and if they differed the page would touch one memory on one event and another on the next. I therefore take a single number for the bit and a second, independent one for the content box, and feed the first to both handlers.

The obvious alternative is a pair of settable properties. I decide against it because the handlers are configured once, while the constructor runs; a later assignment would have to find the right entries again and rewrite them, and a forgotten update would leave the box and the handlers disagreeing. Constructor arguments held in readonly fields cannot drift like that. I also keep the fields private, because a page object is probably saved or shown in an editor somewhere, and new public properties could leak into that.

Optional parameters on one constructor would be shorter, but they would remove the true parameterless constructor, which matters to any code that creates templates by reflection. The template factory creates this page with no arguments, so I keep that constructor and let it chain to the new one with 1 and 2. Those defaults become named constants, which also explains what each number is for.

Take the ordinary case first. Today new EditMemBitPage() yields a content box entry of 2, a touchpad_up second parameter of memory 1 and a touchpad_down first parameter of memory 1. With the new constructor chain the same call passes 1 and 2 down, and the three assignments receive 2, 1 and 1 again. The order in which the elements and events are set up does not move, so that page should be indistinguishable from the present one.

Now the case that motivates the work. A caller wanting the bit in memory 5 and the caption in memory 6 has nothing to call today; new EditMemBitPage(5, 6) does not compile. Afterwards it gives a content box entry of 6, touchpad_up running IncInt on "BitVal" and memory 5, and touchpad_down running it on memory 5 and "BitVal". The variable name stays "BitVal" in both handlers, since it is internal to the page and no caller gains from renaming it.

LoadFromPage needs attention too. At present it ignores its argument and returns a default page, which is harmless while every page of this kind is identical. Once memories can differ, loading from a page built with 5 and 6 would silently hand back one wired to 1 and 2. So it has to test whether the page it receives is an EditMemBitPage and, if so, build the new one with that page's numbers. Any other page, and a null argument as well, still leads to the default one, exactly as now.

That carries the choice only while the object itself is an EditMemBitPage. A page that comes back from storage as a plain DisplayPage falls into the default branch. I could try to dig the numbers out of its elements, but that would rest on how pages are stored, which I would have to check first, and it would change what loading does for existing pages. I leave it out and say so in the method's comment.

For validation, a negative memory number makes no sense, so each argument is rejected with ArgumentOutOfRangeException naming the parameter. For example, new EditMemBitPage(-1, 2) throws and names bitMemory. I do not set an upper bound, because the limit belongs to the target device or to IntProperty, and guessing it here could block a valid page. Zero is accepted for the same reason. Equal numbers for both are also allowed: showing the very memory being edited is odd but not wrong.

The comments need care, because several state the literals as facts. The header mentions memory 1 and says loading always rebuilds the default layout, the remark over the content box says its entry is set to 2, and both handler remarks name memory 1. Each should speak of the chosen memory instead. The only typing assumption is that IntProperty.Value takes an int variable as readily as the literals it takes now, which its name makes probable.

A test should pin the default page first: content box 2, both handlers 1. Then a page built with two distinct numbers, such as 5 and 6, should be checked in all three spots, because distinct values expose a swapped argument. Loading from that page should return a different instance with the same numbers, loading from an ordinary page should return the defaults, and a negative value in either position should throw with the matching parameter name.

@@ -3,8 +3,10 @@
  * all layout and wiring done in the constructor. The header shows a label title, and the footer
  * labels its R1 and R4 keys Apply and Cancel. The body holds a memory content box and an on/off
  * bit box bound to the temporary variable "BitVal". Touchpad and keypad entries added to _events
- * run IncInt between "BitVal" and memory 1, navigate backward, or run GetBit. The page converts to
- * itself, and loading from any page rebuilds the same default layout.
+ * run IncInt between "BitVal" and the bit memory, navigate backward, or run GetBit. The bit memory
+ * and the memory shown in the content box are chosen at construction, and are 1 and 2 by default.
+ * The page converts to itself. Loading from another EditMemBitPage keeps its memories, and loading
+ * from any other page rebuilds the default layout.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +33,46 @@
         }
 
         /// <summary>
+        /// Memory exchanged with "BitVal" when the caller chooses none.
+        /// </summary>
+        private const int DefaultBitMemory = 1;
+
+        /// <summary>
+        /// Memory shown in the content box when the caller chooses none.
+        /// </summary>
+        private const int DefaultShownMemory = 2;
+
+        private readonly int _bitMemory;
+        private readonly int _shownMemory;
+
+        /// <summary>
+        /// Builds the page on the default memories.
+        /// </summary>
+        public EditMemBitPage() : this(DefaultBitMemory, DefaultShownMemory)
+        {
+        }
+
+        /// <summary>
         /// Passing TemplateType.EditMemoryBit to the base sets the template kind before the header,
         /// footer and elements below are filled in.
         /// </summary>
-        public EditMemBitPage() : base(TemplateType.EditMemoryBit)
+        /// <param name="bitMemory">Number of the memory that both touchpad handlers exchange with "BitVal".</param>
+        /// <param name="shownMemory">Number of the memory shown in the content box.</param>
+        public EditMemBitPage(int bitMemory, int shownMemory) : base(TemplateType.EditMemoryBit)
         {
+            if (bitMemory < 0)
+            {
+                throw new ArgumentOutOfRangeException("bitMemory", bitMemory, "A memory number cannot be negative.");
+            }
+            if (shownMemory < 0)
+            {
+                throw new ArgumentOutOfRangeException("shownMemory", shownMemory, "A memory number cannot be negative.");
+            }
+
+            // Kept so that LoadFromPage can rebuild a page on the same memories.
+            this._bitMemory = bitMemory;
+            this._shownMemory = shownMemory;
+
             this.ApplicationOwner = ApplicationOwnerType.SetupApplication;
 
             this.IsReadOnly = true;
@@ -51,10 +88,10 @@
             // being selectable neither at run time nor in the editor.
             ContentBoxViewModel memb = new ContentBoxViewModel() { Top = 30, Left = 0, Width = 240, Height = 30, Alignment = AlignmentType.CC, FontSize = FontSize.Medium, IsSelectable = false, IsSelectableInEditor = false };
             // The next line reads DataObject as a PageParameterViewModel and sets its first entry,
-            // an IntProperty, to 2; if either as-cast yields null, that line throws a
+            // an IntProperty, to the shown memory; if either as-cast yields null, that line throws a
             // NullReferenceException.
             memb.TypeContent = ContentType.Memory;
-            ((memb.DataObject as DataObject.PageParameterViewModel)[0] as Property.IntProperty).Value = 2;
+            ((memb.DataObject as DataObject.PageParameterViewModel)[0] as Property.IntProperty).Value = shownMemory;
             AddElement(memb);
 
             // Bound by name to the temporary variable "BitVal", the same text the Touchpad and
@@ -63,7 +100,7 @@
             AddElement(b0);
 
             // Action slot 0 picks the function and slots 1 and 2 its parameters; here IncInt gets
-            // the temporary variable "BitVal" first, then memory 1.
+            // the temporary variable "BitVal" first, then the bit memory.
             Property.EventSelectorProperty touchpad_up = new Property.EventSelectorProperty(new KP_Action(), true);
             touchpad_up.Event = EventType.Touchpad;
             ((touchpad_up.SubProperties[0] as Property.ActionSelectorProperty).TypeAction) = Entities.Display.NavigationStuffActionFile.Enum.ActionType.Function;
@@ -71,17 +108,17 @@
             ((((touchpad_up.SubProperties[0] as Property.ActionSelectorProperty).Action[1] as Property.FunctionParameterSelectorProperty).Parameter) ) = Entities.Display.NavigationStuffActionFile.Enum.ContentType.TemporaryVariable;
             (((((touchpad_up.SubProperties[0] as Property.ActionSelectorProperty).Action[1] as Property.FunctionParameterSelectorProperty).SubProperties[0] as Property.TextProperty).Value)) = "BitVal";
             ((((touchpad_up.SubProperties[0] as Property.ActionSelectorProperty).Action[2] as Property.FunctionParameterSelectorProperty).Parameter)) = Entities.Display.NavigationStuffActionFile.Enum.ContentType.Memory;
-            (((((touchpad_up.SubProperties[0] as Property.ActionSelectorProperty).Action[2] as Property.FunctionParameterSelectorProperty).SubProperties[0] as Property.IntProperty).Value)) = 1;
+            (((((touchpad_up.SubProperties[0] as Property.ActionSelectorProperty).Action[2] as Property.FunctionParameterSelectorProperty).SubProperties[0] as Property.IntProperty).Value)) = bitMemory;
             _events.Add(touchpad_up);
 
-            // Same IncInt setup as the Touchpad handler, but with the parameters swapped: memory 1
-            // first, then "BitVal".
+            // Same IncInt setup as the Touchpad handler, but with the parameters swapped: the bit
+            // memory first, then "BitVal". Both handlers must name the same memory.
             var touchpad_down = new Property.EventSelectorProperty(new KP_Action(), true);
             touchpad_down.Event = EventType.TouchpadD;
             ((touchpad_down.SubProperties[0] as Property.ActionSelectorProperty).TypeAction) = Entities.Display.NavigationStuffActionFile.Enum.ActionType.Function;
             (((touchpad_down.SubProperties[0] as Property.ActionSelectorProperty).Action[0] as Property.ComboBoxProperty).Value) = Entities.Display.NavigationStuffActionFile.Enum.FunctionType.IncInt;
             ((((touchpad_down.SubProperties[0] as Property.ActionSelectorProperty).Action[1] as Property.FunctionParameterSelectorProperty).Parameter)) = Entities.Display.NavigationStuffActionFile.Enum.ContentType.Memory;
-            (((((touchpad_down.SubProperties[0] as Property.ActionSelectorProperty).Action[1] as Property.FunctionParameterSelectorProperty).SubProperties[0] as Property.IntProperty).Value)) = 1;
+            (((((touchpad_down.SubProperties[0] as Property.ActionSelectorProperty).Action[1] as Property.FunctionParameterSelectorProperty).SubProperties[0] as Property.IntProperty).Value)) = bitMemory;
             ((((touchpad_down.SubProperties[0] as Property.ActionSelectorProperty).Action[2] as Property.FunctionParameterSelectorProperty).Parameter)) = Entities.Display.NavigationStuffActionFile.Enum.ContentType.TemporaryVariable;
             (((((touchpad_down.SubProperties[0] as Property.ActionSelectorProperty).Action[2] as Property.FunctionParameterSelectorProperty).SubProperties[0] as Property.TextProperty).Value)) = "BitVal";
             _events.Add(touchpad_down);
@@ -108,12 +145,19 @@
         }
 
         /// <summary>
-        /// The page argument is never read, so every call returns a freshly built default
-        /// EditMemBitPage; new hides the base LoadFromPage.
+        /// Every call returns a freshly built page. When the argument is itself an EditMemBitPage
+        /// its memories are kept; any other page gives the default ones, as its elements are not
+        /// searched for memory numbers. new hides the base LoadFromPage.
         /// </summary>
         public static new EditMemBitPage LoadFromPage(DisplayPage page)
         {
-            return new EditMemBitPage();
+            EditMemBitPage source = page as EditMemBitPage;
+            if (source == null)
+            {
+                return new EditMemBitPage();
+            }
+
+            return new EditMemBitPage(source._bitMemory, source._shownMemory);
         }
     }
 }
